The migration helpers in this view model often take the long way to a single value, which makes them harder to read and check. The address book insert repeats the same insert-and-log block in two branches. Several places use an if/else only to pick one of two values for the same target. Some objects are built and filled only to be thrown away on the next line. I want each of these values stated once and directly. Migration behaviour must stay exactly as it is: the same rows inserted or skipped, the same counts, credentials, senders and log lines.

Today AddressBookInsert builds a list of every row whose ID matches the current one ignoring case. It reads only that list's Count. When the count is two or more, it checks AddressBookItemsInserted before inserting. Otherwise it inserts straight away. The insert, the count increment, the recording of the upper-cased ID and the catch that logs the failure all appear twice, once under each branch. The only real difference between the branches is whether the inserted list is consulted. That difference fits in one condition: insert when the ID occurs fewer than two times, or when it has not been recorded yet. Written that way, one try/catch is enough and the reader no longer has to diff two near-identical blocks to find what differs.

I keep the comparison exactly as it is, upper-casing both sides, and I keep recording item.ID.ToUpper(). I could switch to an ordinal ignore-case comparison, which is tempting. But ToUpper uses the current culture, and the strings stored in AddressBookItemsInserted belong to the caller's list. Changing how IDs match could change which rows count as duplicates in culture-specific cases, so that stays untouched. The matching rows only need to be counted, not collected. A predicate Count over AddressBook replaces the query-and-ToList without building a throwaway list. System.Linq is already imported and the collection was already queried with LINQ. The comment that says the code gets "the list" of same-ID items has to say it counts them instead.

Two examples show the new condition matches the old branches. Take rows "abc", "ABC" and "xyz" with an empty inserted list. Today, "abc" has a count of 2 and is not recorded, so it is inserted and "ABC" is recorded. "ABC" has a count of 2 and is recorded, so it is skipped. "xyz" has a count of 1, so it takes the else branch and is inserted. Under the merged condition, "abc" gives 2 and not recorded, so it is inserted. "ABC" gives 2 and recorded, so the condition is false and it is skipped. "xyz" gives 1, so the first operand is true and it is inserted. The result is two inserts, AddressBookCount goes up by two, and the same log behaviour applies on failure.

The subtle case is a unique ID that already sits in AddressBookItemsInserted when the method starts, for instance if a caller pre-fills the list. The old else branch inserts without looking at the list. The new condition short-circuits on the count being below two and never evaluates Contains, so that row is still inserted. A failed insert of a duplicate is still not recorded, so the next duplicate still gets a try. I extend the existing comment to state that single-occurrence IDs skip the check, because that was only implicit in the old else.

In CreateWebServiceMeter the server type is chosen with an if/else that assigns Test or Production to the same property. A conditional expression says this in one statement. Just below, the reply is initialised with a new MeterReply that is immediately overwritten by one of the two CreateCSPUser overloads. That placeholder never reaches any code path, because both branches assign the reply. Declaring the reply directly from a conditional over the two calls removes the dead object and makes clear that exactly one web call happens. Test meters still send the populated request and production meters still use the overload without it. Both calls were already assigned to a MeterReply variable, so the conditional's type is probably MeterReply on both arms. That is worth confirming when it compiles.

PopulateRequest sets TestMeter to true when testServer is true and to false otherwise. That is simply the argument itself, so one assignment replaces four lines. The comment above it, saying TestMeter follows testServer, stays accurate.

CreateSender constructs an AlternateMailingAddress, sets six of its fields to empty strings and false, and then sets the property to null on the next line. The object never survives, so the only effect is the final null. I reduce this to the single null assignment with a short comment that meter senders carry no alternate mailing address. That way a later reader does not assume the empty fields matter. The shared _settings comments in CreateWebServiceMeter still hold, since the server field is still overwritten for every meter.

I considered other candidates and leave them alone on purpose. The key and password check uses != string.Empty, and turning that into IsNullOrEmpty would change behaviour for a null reply field. The "Test address!" fallbacks in CreateUniqueSender use IsNullOrEmpty, and null-coalescing would treat empty strings differently. ValidateZip and ValidateState depend on the catch for null input. All of these are behaviour, not idiom, so they are out of scope.

Nothing outside this class calls these private methods. The public surface registered through the container, the UpdateNotification texts used by the other partial files, and every log message text remain identical. No stored value changes: AdditionalKey6 still receives the enum name, and senders still get the same fields.

A test for this should feed AddressBookInsert a collection mixing case-variant duplicates and unique IDs. It should assert the number of db.AddressBook calls, the final AddressBookCount, and the upper-cased contents of AddressBookItemsInserted. It should also cover a failing first duplicate, where the second duplicate must then be attempted, and a pre-recorded unique ID, which must still be inserted. For meters, one test meter and one production meter should show the two-argument overload used only for the test meter. The credentials' Server should be Test and Production respectively, and the request's TestMeter should match the flag.

@@ -58,42 +58,27 @@
 
                     Databases db = new Databases(_Container);
 
-                    // Get the list of address book items that have the same ID
-                    List<MIBEVIO_AddressBookDB> ab = (from k in AddressBook where k.ID.ToUpper() == item.ID.ToUpper() select k).ToList();
+                    // Count the address book items that have the same ID
+                    int sameIdCount = AddressBook.Count(k => k.ID.ToUpper() == item.ID.ToUpper());
                     // IDs are compared without regard to case. When an ID appears two or more
                     // times, only the first row whose insert succeeds is stored. A failed insert
                     // is not recorded in AddressBookItemsInserted, so the next duplicate gets
-                    // another try. For example, "abc" and "ABC" produce one insert.
-                    if (ab.Count >= 2)
-                    {
-                        if (!AddressBookItemsInserted.Contains(item.ID.ToUpper()))
-                        {
-                            try
-                            {
-                                db.AddressBook(abdb);
-                                TotalInsertInfo.AddressBookCount += 1;
-                                // The upper-cased ID is recorded so that later rows with the same
-                                // ID in any casing are skipped.
-                                AddressBookItemsInserted.Add(item.ID.ToUpper());
-                            }
-                            catch (Exception dbderx)
-                            {
-                                // A failure on one row is logged and the loop continues with the
-                                // next row.
-                                customLog.LogMessages.Add(Environment.NewLine + "Address Book ID: " + abdb.AddressBookItem.ID + " ==> " + dbderx.Message.ToString());
-                            }
-                        }
-                    }
-                    else
+                    // another try. For example, "abc" and "ABC" produce one insert. An ID that
+                    // appears only once is inserted without consulting AddressBookItemsInserted.
+                    if (sameIdCount < 2 || !AddressBookItemsInserted.Contains(item.ID.ToUpper()))
                     {
                         try
                         {
                             db.AddressBook(abdb);
                             TotalInsertInfo.AddressBookCount += 1;
+                            // The upper-cased ID is recorded so that later rows with the same
+                            // ID in any casing are skipped.
                             AddressBookItemsInserted.Add(item.ID.ToUpper());
                         }
                         catch (Exception dbderx)
                         {
+                            // A failure on one row is logged and the loop continues with the
+                            // next row.
                             customLog.LogMessages.Add(Environment.NewLine + "Address Book ID: " + abdb.AddressBookItem.ID + " ==> " + dbderx.Message.ToString());
                         }
                     }
@@ -268,21 +253,18 @@
                 // values are never sent with this meter's registration.
                 _settings.Credentials.Password = string.Empty;
                 _settings.Credentials.Key = string.Empty;
-                if (item.TestEnviroment)
-                    _settings.Credentials.Server = BusinessObjects.ServerType.Test;
-                else
-                    _settings.Credentials.Server = BusinessObjects.ServerType.Production;
+                _settings.Credentials.Server = item.TestEnviroment
+                    ? BusinessObjects.ServerType.Test
+                    : BusinessObjects.ServerType.Production;
 
                 // Now request the new password and key for our web services user credential
                 UpdateNotification("Requesting Meter Update: " + item.Meter);
                 BusinessObjects.MeterRequest request = PopulateRequest(item, item.TestEnviroment);
-                MeterReply reply = new MeterReply();
                 // Test meters send the populated MeterRequest. Production meters call the overload
                 // without it.
-                if (item.TestEnviroment)
-                    reply = ws.CreateCSPUser(_settings, request);
-                else
-                    reply = ws.CreateCSPUser(_settings);
+                MeterReply reply = item.TestEnviroment
+                    ? ws.CreateCSPUser(_settings, request)
+                    : ws.CreateCSPUser(_settings);
                 UpdateNotification("Creating Meter Authentication Keys: " + item.Meter);
                 item.UpdatedKey = reply.Key;
                 item.UpdatedPassword = reply.Password;
@@ -354,13 +336,7 @@
                 sender.sender.AccountNumber = item.BillingAccount;
                 sender.sender.Address1 = item.BillingAddress1;
                 sender.sender.Address2 = item.BillingAddress2;
-                sender.sender.AlternateMailingAddress = new PriraVik.BusinessObjects.AlternateMailingAddress();
-                sender.sender.AlternateMailingAddress.Address1 = "";
-                sender.sender.AlternateMailingAddress.Address2 = "";
-                sender.sender.AlternateMailingAddress.City = "";
-                sender.sender.AlternateMailingAddress.Enabled = false;
-                sender.sender.AlternateMailingAddress.PostalCode = "";
-                sender.sender.AlternateMailingAddress.State = "";
+                // Meter senders carry no alternate mailing address.
                 sender.sender.AlternateMailingAddress = null;
                 sender.sender.AdditionalAccounts = null;
                 sender.sender.City = item.BillingCity;
@@ -570,10 +546,7 @@
                 req.EmailAddress.Address = item.SubscriberEmail;
                 // TestMeter follows the testServer argument, which the caller passes from
                 // item.TestEnviroment.
-                if (testServer)
-                    req.TestMeter = true;
-                else
-                    req.TestMeter = false;
+                req.TestMeter = testServer;
                 return req;
             }
             catch (Exception ex)
